The description window draws its whole body text into one fixed area, so a body taller than that area cannot be read in full. Players should be able to reach all of a long announcement or statement, while texts that already fit keep looking as they do now.

Window draws strContent with a single GUI.Label in guiRes.rects[89], using CommonText.str20middleStyles[16]. Nothing compares the height of the text with the height of that rect, and the comment above the label admits that long text simply has to fit. The content is arbitrary, though: SetupGUI opens this window with a game notice and a disclaimer, and those are probably the longest bodies it gets. Whatever does not fit is clipped or spills outside the area, depending on the style, and the player has no way to move it into view.

I want to measure the body with the style's own CalcHeight at the rect's width and scroll only when the result exceeds the rect's height. A smaller font or a bigger rect would only move the limit, and always using a scroll view risks shifting short, centered messages such as the item rewards. The scroll position has to survive between frames, so it belongs in a field next to the strings; each window is opened as a new object, so it starts at the top.

The scrollbar takes width from the visible area. If the inner view kept the full width, a horizontal bar would appear as well, so I subtract the vertical bar's fixedWidth and left margin, then measure again at the narrower width because wrapping may add lines. A single line that is too wide under a style without word wrap is not helped by this; whether that style wraps still has to be checked.

Take a rect 300 high. A body measuring 280 gets the same label in the same rect before and after. A body measuring 450 has 150 units with no room today; with scrolling, its view is at least 450 high and every line can be reached. Tests should pin down a body exactly as tall as the rect, which stays a plain label, one slightly taller, which scrolls, and a null body, which should still draw as empty.

@@ -17,6 +17,8 @@
     // Data
     private string strTitle;
     private string strContent;
+    // Scroll offset of the body, used only when the text is taller than its rect.
+    private Vector2 scrollPos = Vector2.zero;
 
     public ShowDesGUI(string title, string content)
     {
@@ -81,9 +83,24 @@
         // name
         GUI.Label(guiRes.rects[3], strTitle, CommonText.str24middleStyles[16]);
 
-        // The whole body goes into one centered label in rect 89, with no scrolling, so long text
-        // has to fit that rect.
-        GUI.Label(guiRes.rects[89], strContent, CommonText.str20middleStyles[16]);
+        // The body goes into rect 89. Text that fits is one centered label; taller text scrolls
+        // vertically, narrowed to leave room for the scrollbar.
+        Rect desRect = guiRes.rects[89];
+        GUIStyle desStyle = CommonText.str20middleStyles[16];
+        GUIContent desText = new GUIContent(strContent);
+        if (desStyle.CalcHeight(desText, desRect.width) <= desRect.height)
+        {
+            GUI.Label(desRect, desText, desStyle);
+        }
+        else
+        {
+            GUIStyle barStyle = GUI.skin.verticalScrollbar;
+            float viewWidth = desRect.width - barStyle.fixedWidth - barStyle.margin.left;
+            Rect viewRect = new Rect(0, 0, viewWidth, desStyle.CalcHeight(desText, viewWidth));
+            scrollPos = GUI.BeginScrollView(desRect, scrollPos, viewRect);
+            GUI.Label(viewRect, desText, desStyle);
+            GUI.EndScrollView();
+        }
 
         if (GUI.Button(guiRes.rects[18], string.Empty, CommonStyle.closeBtnStyle))
         {
